The layer grid's brush keys exist only as separate fields, so nothing can treat them as a set. A theme that omits one layer brush, or supplies something other than a solid colour for it, goes unnoticed until a layer of that kind is drawn. We want callers to be able to go through all the layer brush keys in a stable order, and to ask, for a given UI element, which of them do not yield a solid colour brush there. Existing keys, their ids and current lookups must stay exactly as they are.

The brush section is a run of independent static fields, from DefaultLayerBrush to MarkingLayerBrush, each pairing the LayerGrid type with a string id. The comment above them says there is one key per layer kind plus a default, and that code picking a brush must map each kind to one of these fields. That works for a caller who already knows which kind it has. It gives nothing to a caller interested in the whole set, who has to copy the names by hand and keep that copy in step.

The gap matters because a key is only a promise that a theme holds something under it. The board section rendering calls FindResource with several of these keys and casts the result with "as SolidColorBrush". FindResource throws when the key is absent, and the cast quietly gives null when the entry is some other kind of brush. Either way the fault shows only once a layer of the affected kind is drawn, so a gap in a rarely used kind can survive for a long time.

I want two public members: a read-only list of the layer brush keys, and a method that takes a FrameworkElement and returns the keys that fail from there. The class that owns the keys is the right home, since the list is then a few lines from the fields it repeats. Collecting the fields by reflection would avoid the repetition, but this class also holds keys for styles and templates, so it would need a filter on the "LayerBrush" name ending, and a naming convention would silently become behaviour. An explicit list is duller and easier to trust. Its cost is that a new brush field has to be entered there too, so the comment on the section should say so.

Two details of the list need care. C# runs static field initialisers in textual order, so a list declared above the brush fields would capture nulls; it has to sit below MarkingLayerBrush, and a comment should explain why. It also should not be open to change by whoever receives it. A bare array typed as IReadOnlyList can be cast back and written to, so I wrap it with Array.AsReadOnly.

For the check I use TryFindResource, which returns null for a missing key where FindResource throws, so one pass can report every failure. Testing the result against SolidColorBrush covers absence and wrong type in a single condition, and it matches what the rendering code expects. Take a theme without an entry for MarkingLayerBrush: today the first sign is an exception from FindResource when a marking layer is rendered, whereas the new method returns a list with that one key, whose ResourceId is "MarkingLayerBrush". If MiscLayerBrush is stored as a LinearGradientBrush, the present cast yields null, and the new method reports that key as well. With both faults the result is Misc then Marking, following the field order.

The lookup starts from an element because resources may be overridden anywhere up the tree, so the answer is only meaningful for a particular place in the UI. The same theme can pass for one window and fail inside a panel that replaces a brush. It also means the method belongs on that element's UI thread, as any resource lookup does. A gradient might be acceptable to some consumer that merely paints with a Brush, but reporting it is the safer choice while the rendering casts to the solid type.

The existing fields keep their names, ids and initialisers, so current callers get what they get today. The file needs imports for the collection types, Array and the media namespace, and the opening comment should mention the new ability. Tests should pin that the list has thirteen distinct, non-null entries, that an element whose resources define solid brushes for all of them gives an empty result, and that overriding one with a gradient gives exactly that key. Whether the shipped theme passes still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Defines the resource keys that the layer grid's theme resources are stored under: row height and
  * row style, column templates, editable and read-only cell templates, and one brush per kind of
- * layer. Each key is a ComponentResourceKey that pairs the LayerGrid type with a string id. WPF
+ * layer. The brush keys can also be walked as one list and checked against an element of the UI.
+ * Each key is a ComponentResourceKey that pairs the LayerGrid type with a string id. WPF
  * uses the type to look the key up in the theme dictionary of the assembly that defines that type.
  * Two keys with the same type and id compare equal, so XAML that builds a key from those parts
  * resolves to the same resource as these static fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Melnotro.LayerStackManager.UI.Controls
 {
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// One brush key per layer kind, plus a default. Code that picks a brush must map each
-		/// layer kind to one of these fields.
+		/// layer kind to one of these fields. A key added here must also be added to
+		/// <see cref="LayerBrushKeys"/>.
 		/// </summary>
 		public static readonly ComponentResourceKey DefaultLayerBrush = new(typeof(LayerGrid), "DefaultLayerBrush");
 		public static readonly ComponentResourceKey OverlayLayerBrush = new(typeof(LayerGrid), "OverlayLayerBrush");
@@ -61,5 +66,42 @@
 		public static readonly ComponentResourceKey StiffenerLayerBrush = new(typeof(LayerGrid), "StiffenerLayerBrush");
 		public static readonly ComponentResourceKey MiscLayerBrush = new(typeof(LayerGrid), "MiscLayerBrush");
 		public static readonly ComponentResourceKey MarkingLayerBrush = new(typeof(LayerGrid), "MarkingLayerBrush");
+
+		/// <summary>
+		/// Every layer brush key, in the order of the fields above. Static fields are initialised in
+		/// textual order, so this list must stay below them or it would hold nulls.
+		/// </summary>
+		public static readonly IReadOnlyList<ComponentResourceKey> LayerBrushKeys = Array.AsReadOnly(new[]
+		{
+			DefaultLayerBrush,
+			OverlayLayerBrush,
+			SolderMaskLayerBrush,
+			SurfaceFinishLayerBrush,
+			ElectricLayerBrush,
+			IsolationLayerBrush,
+			PrepregLayerBrush,
+			CoreLayerBrush,
+			AdhesiveLayerBrush,
+			PlatingLayerBrush,
+			StiffenerLayerBrush,
+			MiscLayerBrush,
+			MarkingLayerBrush
+		});
+
+		/// <summary>
+		/// Returns the layer brush keys that do not give a <see cref="SolidColorBrush"/> when looked
+		/// up from the given element, in list order. The result is empty when all of them do.
+		/// </summary>
+		public static IReadOnlyList<ComponentResourceKey> FindUnresolvedLayerBrushKeys(FrameworkElement scope)
+		{
+			var unresolved = new List<ComponentResourceKey>();
+			foreach (var key in LayerBrushKeys)
+			{
+				// True for a missing entry as well as for one of another type, such as a gradient.
+				if (scope.TryFindResource(key) is not SolidColorBrush)
+					unresolved.Add(key);
+			}
+			return unresolved;
+		}
 	}
 }
